In the desktop build, running a report or loading a field's distinct values can freeze the designer window, because the in-process work happens on the thread that asked for it. Both should leave the window responsive while working, with the same results, errors and cancellation for awaiting callers.

RunAsync and GetDistinctValuesAsync each hand the service's task straight back. That looks asynchronous, but an async method runs on its caller's thread until its first await that really suspends, and without a web server there is no network wait to force one. The caller here is a desktop designer, so that thread is probably the UI thread. Any grouping, calculation or database work that finishes synchronously therefore happens before RunAsync even returns its task, and if the service awaits without ConfigureAwait(false), its later steps come back to the same thread too.

I want to start both calls through Task.Run. It unwraps the inner task, so the return types stay as they are, and the service runs without the dispatcher's synchronization context, which keeps its continuations off the window as well. Wrapping the call in a local async method with ConfigureAwait(false) would not help, since the synchronous first part would still run on the caller. I keep this to the two calls that evaluate a report definition; ListDesignsAsync only lists saved designs, is probably short, and can go on forwarding directly.

Suppose the service spends three seconds computing before its first suspension. Today RunAsync returns after three seconds and the window is dead for that time; afterwards it returns a pending task almost at once and the same StudioResultDto arrives through the await. For cancellation, I pass ct only to the service and not to Task.Run. With an already cancelled token the service is still called and decides how to answer, as it does now. An exception thrown before the service produces a task now surfaces through the returned task instead of from the call itself, which makes no difference to code that awaits directly.

The cost is that the service now reads definition and context on another thread, so the designer must not alter them until the task completes. Calls that the blocked thread used to serialise by accident can also overlap, and the client is registered as scoped, so whether the service tolerates two calls at once still has to be checked. A test should use a fake service that blocks on a gate, assert that both methods return an incomplete task while the gate is closed, then open it and check that the arguments, token and result pass through unchanged. A second fake that throws immediately should yield a faulted task.

@@ -32,8 +32,14 @@
 
     public IReadOnlyList<StudioTemplateDto> GetTemplates() => _service.GetTemplates();
 
+    /// <summary>
+    /// Starts the run on the thread pool: in process there is no network wait, so the service's
+    /// synchronous work would otherwise hold up the calling (UI) thread. Do not change the
+    /// definition or context until the task completes. Cancellation is left to the service.
+    /// </summary>
     public Task<StudioResultDto> RunAsync(StudioReportDefinition definition, StudioRunContextDto context,
-        CancellationToken ct = default) => _service.RunAsync(definition, context, ct);
+        CancellationToken ct = default)
+        => Task.Run(() => _service.RunAsync(definition, context, ct));
 
     /// <summary>
     /// Runs synchronously: the source id, expression and calculations go to the service as given,
@@ -42,9 +48,13 @@
     public string? CheckExpression(string sourceId, string expression,
         IReadOnlyList<StudioCalculation> calculations) => _service.CheckExpression(sourceId, expression, calculations);
 
+    /// <summary>
+    /// Starts on the thread pool for the same reason as <see cref="RunAsync"/>, and under the same
+    /// rule: leave the definition and context alone until the task completes.
+    /// </summary>
     public Task<IReadOnlyList<string>> GetDistinctValuesAsync(StudioReportDefinition definition, string field,
         StudioRunContextDto context, CancellationToken ct = default)
-        => _service.GetDistinctValuesAsync(definition, field, context, ct);
+        => Task.Run(() => _service.GetDistinctValuesAsync(definition, field, context, ct));
 
     public Task<IReadOnlyList<StudioDesignSummaryDto>> ListDesignsAsync(CancellationToken ct = default)
         => _service.ListDesignsAsync(ct);
